Static site content is always sent in full. A browser that already holds an unchanged stylesheet or script has no way to ask whether its copy is still good, because our responses carry nothing that identifies the content. Every reload therefore transfers every file again.

Responses should carry an entity tag that changes when the content changes. A GET or HEAD whose If-None-Match names the current content should get 304 with no body. Content that cannot be read twice should go out exactly as it does today, as should the body and content type of ordinary responses.

At the end of the request handling, the present code sets the content type, asks genericWebSite.GetDataStream(path) for a stream and returns it. Nothing there describes the version of the content, and nothing looks at what the client says it already has. A browser holding yesterday's copy of an unchanged file gets the same bytes again, since it was never given a validator to send back.

HTTP already has the mechanism for this: an ETag on the response and If-None-Match on the next request. What I need is a value that is stable while the content is stable and different once it changes. The only thing available at this point is a Stream. A last-modified time would be cheaper, but it would mean assuming the stream comes from a file on disk, and nothing at the call site promises that. A hash of the content depends only on the bytes, so it also survives a redeployment that rewrites timestamps without changing anything.

The cost is that each request reads the content once to hash it, and once more if it has to be sent. I accept that here: static site files are probably small, and the saving is in the transfer. Remembering hashes per path would need a rule for noticing changed files, which is the very question the hash answers, so I leave that out.

Hashing consumes the stream, so it has to be rewound before it is returned. I record the position first and restore it afterwards, rather than assuming it starts at zero. That only works when CanSeek is true. For a stream that cannot seek, and for a null result, I return exactly what GetDataStream gave, with no tag. Buffering such streams in memory would make tagging universal, but it would turn a streaming path into one that holds whole files, which is a poor trade for an optional header.

Take a request for an empty file. Today it returns the stream and no ETag. With the new lines the tag is the quoted Base64 SHA-256 of no bytes, "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=", and the stream is still returned. If the next GET sends that value in If-None-Match, the present code returns the stream again, while the new code answers 304 and returns null. If the file has since gained a byte, the hash differs, the comparison fails, and the client gets the full content with the new tag.

If-None-Match can hold several tags separated by commas, a lone asterisk, or tags prefixed with W/. Intermediaries that compress responses may weaken a tag that way, and this header is meant to be compared weakly, so I strip the prefix before comparing. Splitting on commas is safe for our own tags because Base64 never contains one. A 304 is only the right answer to GET and HEAD, so any other method keeps getting the stream even when the tag matches.

On a match nobody downstream receives the stream, so it must be disposed right there. Otherwise whatever handle sits behind it would stay open until finalisation. I also set SuppressEntityBody, because a 304 must not carry a body and I would rather not depend on how a null result is serialised. The comparison comes after the authorization check that the summary comment describes, so a caller still has to pass it before learning that a copy is current. That summary needs to mention the new answer too.

Tests should pin down that a first GET of seekable content returns an ETag and the complete body, which proves the rewind. Repeating it with that tag, with the W/ form, and with the tag second in a list should each give 304, an empty result and a disposed stream. A stale tag should give the full body, a POST with a matching tag should still receive the stream, and a stream that cannot seek should come back without an ETag.

@@ -5,13 +5,15 @@
  * match. The dispatcher checks Windows authorization when the site's configuration names an
  * authorization context. It then builds a relative path from the wildcard segments, falling back
  * to the start URL, picks a MIME type from the extension, and returns the site's data stream for
- * that path.
+ * that path. Seekable content is tagged with a hash of its bytes, and a request that already names
+ * that tag is answered with 304 instead of the stream.
  */
 namespace LorreNor.GenericPlatform.GenericServiceModel
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Security.Cryptography;
 	using System.Security.Principal;
 	using System.ServiceModel.Web;
 	using System.Collections.ObjectModel;
@@ -276,7 +278,58 @@
 				webOperationContext.OutgoingResponse.ContentType = contentType;
 
 				Stream stream = genericWebSite.GetDataStream(path);
+				// The content is read once for its tag and again for the response, so a stream that
+				// cannot be rewound is returned untagged.
+				if ( stream == null || !stream.CanSeek )
+					return stream;
+
+				String entityTag = ComputeEntityTag(stream);
+				webOperationContext.OutgoingResponse.ETag = entityTag;
+
+				IncomingWebRequestContext incomingRequest = webOperationContext.IncomingRequest;
+				Boolean isRetrieval = incomingRequest.Method == "GET" || incomingRequest.Method == "HEAD";
+
+				if ( isRetrieval && MatchesEntityTag(incomingRequest.Headers[HttpRequestHeader.IfNoneMatch], entityTag) )
+				{
+					stream.Dispose();
+					webOperationContext.OutgoingResponse.StatusCode = HttpStatusCode.NotModified;
+					webOperationContext.OutgoingResponse.SuppressEntityBody = true;
+					return null;
+				}
+
 				return stream;
+			}
+
+			private static String ComputeEntityTag(Stream stream)
+			{
+				Int64 start = stream.Position;
+
+				using ( SHA256 hashAlgorithm = SHA256.Create() )
+				{
+					Byte[] hash = hashAlgorithm.ComputeHash(stream);
+					stream.Position = start;
+					return "\"" + Convert.ToBase64String(hash) + "\"";
+				}
+			}
+
+			private static Boolean MatchesEntityTag(String ifNoneMatch, String entityTag)
+			{
+				if ( String.IsNullOrEmpty(ifNoneMatch) )
+					return false;
+
+				foreach ( String candidate in ifNoneMatch.Split(',') )
+				{
+					String tag = candidate.Trim();
+
+					// If-None-Match uses weak comparison, so the weakness prefix is ignored.
+					if ( tag.StartsWith("W/", StringComparison.Ordinal) )
+						tag = tag.Substring(2);
+
+					if ( tag == "*" || tag == entityTag )
+						return true;
+				}
+
+				return false;
 			}
 
 			private static Boolean IsRelativePathSegment(String segment)
